The sync tests repeat the same scaffolding in each case. Every job is written out as two identical calls. Every check of what reached the partner repeats the same select-and-parse over the stub's log. The last test carries about forty lines of listener, thread and endpoint swapping inline, ahead of the four calls it actually tests.

I want each test to read as seed, run twice, check. The failing-partner setup should be something a future case can reuse rather than copy. Every assertion, seeded row and endpoint should stay exactly as it is now.

Each test in this class follows the same shape. It seeds rows, runs one sync job twice, reads what the stub partner logged, and checks the marks written back. The header comment states the double run as the point: the second run must find nothing left to send. Yet each test spells it out as two identical lines, such as `new SyncResult().syncSampleCollection();` written twice. A reader has to compare the two lines to see they really are the same job, and nothing stops a later case from quietly running a different job second.

The read side repeats too. Three tests turn `lab.Posts(...)` into `JObject` values with `.Select(p => JObject.Parse(p[3])).ToArray()`. The first test also does the same for `JArray` on the `resultjson ` match. The only things that change are the match string and the parser. The index 3 and the `ToArray` are noise that is copied each time. If the stub's log layout ever moved the body, every one of those lines would need the same fix.

The largest block is in the error-status test. It creates an `HttpListener` on the stub's port plus one and starts a background thread that answers 500 whenever the raw URL plus body contains "FAIL". It reads the four endpoint settings, rewrites each to the next port, and then runs four sync calls in a `try` whose `finally` restores the settings and closes the listener. About forty lines of setup and teardown surround four lines of behaviour under test. Any new test of failure handling would have to copy the whole thing, including the restore that keeps later tests pointed at the stub.

I plan to introduce three private helpers at the bottom of the class. The first is `RunTwice(Action job)`, which calls the action twice. The second is a generic `Posted<T>(string match, Func<string, T> parse)` that applies the parser to `p[3]` of each matching post and returns an array. The third is `WithFailingPartner(Action sync)`, which holds the listener, thread, port swap and `try`/`finally`, and calls the action inside the `try`.

I make `Posted` generic rather than returning `JObject[]` because the `resultjson ` check parses arrays, and one helper should cover both. Call sites pass a lambda such as `b => JObject.Parse(b)` instead of a method group. `T` is then inferred from the lambda's return type, with no doubt about which `Parse` overload is chosen. `Posted` needs `lab`, so it is an instance method. `RunTwice` and `WithFailingPartner` touch only `Util`, `DBmanager` and locals, so they can be static.

Passing `() => new SyncResult().syncResult()` to `RunTwice` matters. Each invocation of the lambda builds a fresh `SyncResult`, exactly as the two separate `new` expressions do now. So the second run still cannot lean on any state left in the first instance. If I passed a single instance's method group instead, the second run would reuse the first object, and the test would prove less. Exceptions behave as before: if the first run throws, the second never happens and the exception reaches xUnit.

Take the sample-receipt test as an example. Today it seeds R1 to R4, where R4 has a NULL `SampleReceiveDate`, runs `syncSampleCollection` twice, and reads the `samplereceive` posts into an array. The assertions expect three receipts, G-R1 through G-R3, with R1's time as "2026-12-13 10:30:00". After the change, `RunTwice(() => new SyncResult().syncSampleCollection())` performs the same two runs. `Posted("samplereceive", b => JObject.Parse(b))` yields the same three objects in the same log order. The assertions are untouched, so they pass or fail exactly as they do now.

For the error test, the inline block becomes `WithFailingPartner(() => { ... })` around the same four calls, in the same order: `syncResult`, `syncSampleCollection`, `syncSampleReject`, then `SyncResultCRM().syncResult`. Inside the helper the listener still binds to `new Uri(Util.getApp("WebPath")).Port + 1`. The key list is the same four names, and each URL still has ":" + port + "/" swapped for the next port. The `finally` still calls `DBmanager.setApp` with the saved URLs and closes the partner. A throw from any of the four calls still restores the endpoints before it propagates. Take E1, whose work order and name contain FAIL: its report and CRM posts still get 500. Its row still ends as "E1:0 0", and only E31 gets both status marks.

The setup before the `try` stays outside it, as it is now: the listener start, the thread and the `setApp` loop. I keep that ordering on purpose. Moving the port swap inside the `try` would change what happens when `setApp` itself throws partway through. That is not the aim here.

The comments move with the code they describe. The note about the failing partner listening one port above the stub, and the note about swapping only the port, go into the helper. The comment about putting endpoints back stays on the `finally`. The comment naming where FAIL appears in E1, E11 and E2 stays in the test, because it explains the seeded rows and not the partner. The inline "A partner that answers 500…" line becomes the helper's summary comment. The `RunTwice` comment restates the double-run intent from the header, so the header stays true.

The other tests are otherwise untouched. The rejection test keeps its SQL escaping and all four assertions, including the comment round-trip through `garvenix_sample_status_data`. The first test keeps its PDF text checks, its ispush and `GarvenixPartialReport` checks, and the log check. No assertion is loosened, dropped or reordered, and no seeded row changes. Only the way each test drives the jobs and gathers posts changes.

I also considered moving the failing partner into `LabFixture`, next to `Posts` and `Reset`. That would reach into another file, and so far only this class needs it. A private helper here is the smaller step. It can be promoted later if another test class needs a partner that fails on demand.

`Posted` assumes `p[3]` is the body string, as the current calls do when they hand it straight to `JObject.Parse` and `JArray.Parse`. The helper keeps that assumption in one place. The match strings stay exactly as written: `result?`, the trailing-space `resultjson `, `samplereceive` and `samplereject`. The trailing space is significant, and the comment above it stays next to its use.

No new imports are needed. `Action` and `Func` come from `System`. `HttpListener`, `StreamReader` and `Thread` are already imported for the inline block, and `Select` and `ToArray` come from `System.Linq`. After the change, every test reads as seed rows, run the job twice or run it against the failing partner, then assert. Each assertion still fails for the same reasons it does today.

@@ -35,10 +35,9 @@
             + "('F11','F1','CBC','13.2',1,'Dr. Mehta',1),('F12','F1','LFT','40',1,'Dr. Mehta',0),"
             + "('P11','P1','KFT','1.1',1,'Dr. Sen',0),('P12','P1','Lipid','',0,'',0)");
 
-        new SyncResult().syncResult();
-        new SyncResult().syncResult();
+        RunTwice(() => new SyncResult().syncResult());
 
-        JObject[] reports = lab.Posts("result?").Select(p => JObject.Parse(p[3])).ToArray();
+        JObject[] reports = Posted("result?", b => JObject.Parse(b));
         Assert.Equal(2, reports.Length);
         JObject full = reports.Single(r => (string)r["WorkOrderID"] == "WO-F1");
         Assert.Equal("0", (string)full["is_partial"]);
@@ -54,7 +53,7 @@
         Assert.Contains("TestID P11)", Encoding.ASCII.GetString(Convert.FromBase64String((string)partial["PDFData"])));
         // The trailing space matches /lab/resultjson with no query and leaves out /lab/result;
         // counts of two and one fit F1's two approved tests and P1's one.
-        JArray[] results = lab.Posts("resultjson ").Select(p => JArray.Parse(p[3])).ToArray();
+        JArray[] results = Posted("resultjson ", b => JArray.Parse(b));
         Assert.Equal(new[] { 2, 1 }, results.Select(r => r.Count).OrderByDescending(c => c));
         // A full push leaves ispush at 2; a partial push leaves the ledger at 0 and flags only the
         // test it sent.
@@ -71,10 +70,9 @@
         LabFixture.Sql("INSERT INTO patient_labinvestigation_opd(Test_ID,LedgerTransactionNo,GarvenixID,SampleReceiveDate) VALUES "
             + "('R1','L1','G-R1','2026-12-13 10:30:00'),('R2','L1','G-R2',NOW()),('R3','L2','G-R3',NOW()),('R4','L2','G-R4',NULL)");
 
-        new SyncResult().syncSampleCollection();
-        new SyncResult().syncSampleCollection();
+        RunTwice(() => new SyncResult().syncSampleCollection());
 
-        JObject[] receipts = lab.Posts("samplereceive").Select(p => JObject.Parse(p[3])).ToArray();
+        JObject[] receipts = Posted("samplereceive", b => JObject.Parse(b));
         // R4 has no receive date, so only three receipts go out, and R1's stored time is sent
         // exactly as written.
         Assert.Equal(new[] { "G-R1", "G-R2", "G-R3" }, receipts.Select(r => (string)r["GarvenixID"]).OrderBy(g => g));
@@ -92,10 +90,9 @@
             + "('J1','L1','G-J1',NOW(),'" + comment.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "'),"
             + "('J2','L1','G-J2',NOW(),'clotted'),('J3','L2','G-J3',NOW(),'leaked'),('J4','L2','G-J4',NULL,'')");
 
-        new SyncResult().syncSampleReject();
-        new SyncResult().syncSampleReject();
+        RunTwice(() => new SyncResult().syncSampleReject());
 
-        JObject[] rejections = lab.Posts("samplereject").Select(p => JObject.Parse(p[3])).ToArray();
+        JObject[] rejections = Posted("samplereject", b => JObject.Parse(b));
         Assert.Equal(3, rejections.Length);
         // The quote, newline and backslash must survive both the JSON post and the copy into
         // garvenix_sample_status_data.
@@ -112,7 +109,40 @@
         LabFixture.Sql("INSERT INTO f_ledgertransaction(LedgerTransactionNo,InterfaceLabNo,PName) VALUES ('E1','WO-FAIL','FAIL'),('E2','WO-E2','Ravi'),('E3','WO-E3','Mira')");
         LabFixture.Sql("INSERT INTO patient_labinvestigation_opd(Test_ID,LedgerTransactionNo,GarvenixID,Approved,SampleReceiveDate,SampleRejectDate) VALUES "
             + "('E11','E1','G-FAIL',1,NOW(),NOW()),('E2-FAIL','E2','G-E2',1,NULL,NULL),('E31','E3','G-E31',1,NOW(),NOW())");
-        // A partner that answers 500 to every request whose URL or body holds "FAIL".
+        WithFailingPartner(() =>
+        {
+            new SyncResult().syncResult();
+            new SyncResult().syncSampleCollection();
+            new SyncResult().syncSampleReject();
+            new SyncResultCRM().syncResult();
+        });
+
+        // E1 fails both its report and CRM posts, E2 fails only its report, and E3 succeeds,
+        // giving ispush 2 and IsSyncResult 1.
+        Assert.Equal("E1:0 0,E2:0 1,E3:2 1", LabFixture.Scalar("SELECT GROUP_CONCAT(LedgerTransactionNo,':',ispush,' ',IsSyncResult ORDER BY 1) FROM f_ledgertransaction"));
+        // E2-FAIL has no receive or reject date and is never posted, and both G-FAIL posts fail,
+        // so only E31 gets its two marks.
+        Assert.Equal("E31R,E31Y", LabFixture.Scalar("SELECT GROUP_CONCAT(Test_ID,SampleStatus ORDER BY 1) FROM garvenix_sample_status_data"));
+    }
+
+    // Each job runs twice, on a fresh instance each time, so the second run must find nothing
+    // left to send.
+    private static void RunTwice(Action job)
+    {
+        job();
+        job();
+    }
+
+    // Parses the body, held at index 3 of each logged post, of every post whose request matches.
+    private T[] Posted<T>(string match, Func<string, T> parse)
+    {
+        return lab.Posts(match).Select(p => parse(p[3])).ToArray();
+    }
+
+    // Runs sync against a partner that answers 500 to every request whose URL or body holds
+    // "FAIL", then puts the original endpoints back.
+    private static void WithFailingPartner(Action sync)
+    {
         HttpListener partner = new HttpListener();
         // The failing partner listens one port above the stub so the four endpoint settings can be
         // moved by changing the port alone.
@@ -142,10 +172,7 @@
             DBmanager.setApp(keys[i], urls[i].Replace(":" + new Uri(urls[i]).Port + "/", ":" + (new Uri(urls[i]).Port + 1) + "/"));
         try
         {
-            new SyncResult().syncResult();
-            new SyncResult().syncSampleCollection();
-            new SyncResult().syncSampleReject();
-            new SyncResultCRM().syncResult();
+            sync();
         }
         finally
         {
@@ -155,12 +182,5 @@
                 DBmanager.setApp(keys[i], urls[i]);
             partner.Close();
         }
-
-        // E1 fails both its report and CRM posts, E2 fails only its report, and E3 succeeds,
-        // giving ispush 2 and IsSyncResult 1.
-        Assert.Equal("E1:0 0,E2:0 1,E3:2 1", LabFixture.Scalar("SELECT GROUP_CONCAT(LedgerTransactionNo,':',ispush,' ',IsSyncResult ORDER BY 1) FROM f_ledgertransaction"));
-        // E2-FAIL has no receive or reject date and is never posted, and both G-FAIL posts fail,
-        // so only E31 gets its two marks.
-        Assert.Equal("E31R,E31Y", LabFixture.Scalar("SELECT GROUP_CONCAT(Test_ID,SampleStatus ORDER BY 1) FROM garvenix_sample_status_data"));
     }
 }
